The compare-exchange steps of the sorting network, both the keys-only one and the one that carries values, assume that a thread's slots sit next to each other in memory. When several threads' data is interleaved, with slot i+1 a fixed distance from slot i, the steps cannot be used without first copying the data into a contiguous layout. Let the creator of a step state the distance between adjacent slots, applied to keys and values alike. Boundary flags and pass parity should keep counting slots. Steps created the way they are today must behave exactly as now.

Both steps walk the slots of one thread and use the slot number directly as the memory index: slot i is keys[i] and its neighbour is keys[i + 1]. In CompareStepPair the values follow the same rule. That ties the position of a slot in the network to its position in memory. The layout therefore has to be contiguous, and nothing passed to either constructor can say otherwise.

Interleaved data is the case that falls outside this. If two threads share a buffer and take alternate elements, each thread's neighbour is two elements away. Handing over a pointer that starts at the thread's first element fixes where slot 0 is, but not where slot 1 is. Raising valuesPerThread only makes the pass cover more adjacent pairs, which mixes the threads. A different comp does not help either, because it receives two keys and has no say in which ones are fetched.

Take a buffer 9, 8, 4, 3, 7, 6, 1, 0, where one thread owns 9, 4, 7, 1 and the other owns 8, 3, 6, 0. With a less-than comp, four values per thread, no flags and pass 0, the loop visits i = 0 and i = 2. The present lines compare 8 with 9 and 3 with 4, swap both, and leave 8, 9, 3, 4, 7, 6, 1, 0, so elements cross from one thread to the other. With a distance of two, the same pass compares 4 with 9 and 1 with 7 and leaves 4, 8, 9, 3, 1, 6, 7, 0. The second thread's 8, 3, 6, 0 stay where they were.

I add a stride to both steps and derive two memory indices inside the loop: lower is i * stride, upper is lower + stride. The loop variable stays a slot number. That matters because two other things depend on it: the starting slot, 1 & pass, and the boundary test, 2 << i & flags. If I made the loop itself advance by the stride, both would change meaning, and at slot 2 with a stride of two the test would look at 2 << 4 instead of 2 << 2. Keeping i untouched means a caller prepares flags the same way whatever the layout is.

The stride goes last in each constructor as an optional parameter with a default of 1. SortNetwork creates CompareStep with four arguments and CompareStepPair with five, and both calls keep compiling and get a stride of 1. Then lower equals i and upper equals i + 1, so the comparisons, their order and the swaps are the ones made today. A second constructor for each class would do the same job, but it would only repeat the field assignments or chain to the longer one.

For the pair step I use one stride for keys and values. A value moves with its key, and the natural interleaved layout places both arrays the same way. Two separate strides would be more general, but I see no need for that here, and it would add a way to pass mismatched numbers.

I do not validate the stride. The existing comment in CompareStep says the arguments are stored exactly as given without a range check, and this loop is probably run inside kernels where throwing is unwelcome. The consequence is that a stride of zero compares a slot with itself and sorts nothing, and a negative one walks backwards from the pointer. I extend the comment so that it covers the stride and say on the field what it means. The closures also gain one field; whether anything ever persists them still has to be checked, though I doubt it.

Tests should pin the interleaved example above for keys, and the same buffer with values to show that each value lands beside its key. One case should use flags equal to 2 with a stride of two and pass 0, where the pair at slot 0 must be skipped and the pair at slot 2 still swapped. Another should run a step created without a stride and expect 8, 9, 3, 4, 7, 6, 1, 0 from the first buffer. Pass 1 deserves a case as well: with four slots it visits only slot 1, which a stride of two places at elements 2 and 4.

@@ -78,33 +78,42 @@
       public int flags;
 
       /// <summary>
-      /// Stores valuesPerThread, comp and flags exactly as given, with no range check or null check on
-      /// comp.
+      /// Stores valuesPerThread, comp, flags and stride exactly as given, with no range check or null
+      /// check on comp.
       /// </summary>
       public Alea.deviceptr<T> keys;
 
-      internal CompareStep(int valuesPerThread, FSharpFunc<T, FSharpFunc<T, bool>> comp, int flags, Alea.deviceptr<T> keys)
+      /// <summary>
+      /// Distance in elements between two adjacent slots; 1 means the slots are contiguous.
+      /// </summary>
+      public int stride;
+
+      internal CompareStep(int valuesPerThread, FSharpFunc<T, FSharpFunc<T, bool>> comp, int flags, Alea.deviceptr<T> keys, int stride = 1)
       {
         ValuesPerThread = valuesPerThread;
         this.comp = comp;
         this.flags = flags;
         this.keys = keys;
+        this.stride = stride;
       }
 
       /// <summary>
       /// Pass I of the odd-even transposition sort over ValuesPerThread slots: pairs (i, i + 1) from
       /// i = I mod 2 in steps of two are swapped when out of order, unless flags bit i + 1 marks
-      /// the pair's boundary.
+      /// the pair's boundary. Slot i lives at keys[i * stride]; flags and pass count slots, not
+      /// elements.
       /// </summary>
       public override Unit Invoke(int pass)
       {
         for (int i = 1 & pass; i < ValuesPerThread - 1; i += 2)
         {
-          if ((2 << i & flags) == 0 && FSharpFunc<T, T>.InvokeFast(comp, keys[i + 1], keys[i]))
+          int lower = i * stride;
+          int upper = lower + stride;
+          if ((2 << i & flags) == 0 && FSharpFunc<T, T>.InvokeFast(comp, keys[upper], keys[lower]))
           {
-            T key = keys[i];
-            keys[i] = keys[i + 1];
-            keys[i + 1] = key;
+            T key = keys[lower];
+            keys[lower] = keys[upper];
+            keys[upper] = key;
           }
         }
         return null;
@@ -212,13 +221,20 @@
 
       public Alea.deviceptr<U> values;
 
-      internal CompareStepPair(int valuesPerThread, FSharpFunc<T, FSharpFunc<T, bool>> comp, int flags, Alea.deviceptr<T> keys, Alea.deviceptr<U> values)
+      /// <summary>
+      /// Distance in elements between two adjacent slots, the same for keys and values; 1 means the
+      /// slots are contiguous.
+      /// </summary>
+      public int stride;
+
+      internal CompareStepPair(int valuesPerThread, FSharpFunc<T, FSharpFunc<T, bool>> comp, int flags, Alea.deviceptr<T> keys, Alea.deviceptr<U> values, int stride = 1)
       {
         ValuesPerThread = valuesPerThread;
         this.comp = comp;
         this.flags = flags;
         this.keys = keys;
         this.values = values;
+        this.stride = stride;
       }
 
       /// <summary>
@@ -228,14 +244,16 @@
       {
         for (int i = 1 & pass; i < ValuesPerThread - 1; i += 2)
         {
-          if ((2 << i & flags) == 0 && FSharpFunc<T, T>.InvokeFast(comp, keys[i + 1], keys[i]))
+          int lower = i * stride;
+          int upper = lower + stride;
+          if ((2 << i & flags) == 0 && FSharpFunc<T, T>.InvokeFast(comp, keys[upper], keys[lower]))
           {
-            T key = keys[i];
-            keys[i] = keys[i + 1];
-            keys[i + 1] = key;
-            U value = values[i];
-            values[i] = values[i + 1];
-            values[i + 1] = value;
+            T key = keys[lower];
+            keys[lower] = keys[upper];
+            keys[upper] = key;
+            U value = values[lower];
+            values[lower] = values[upper];
+            values[upper] = value;
           }
         }
         return null;
